When the journal list is filled again, the user's selected event is lost: nothing is selected any more and the list has to be searched again from the start. In a long journal this makes refreshing while studying one event tedious. After a refill, the event that was selected should be selected again and scrolled into view if it is still in the journal, even when its row number has changed.

FillFields rebuilds lvJournal from nothing each time: it hides the list, calls Items.Clear and adds a new ListViewItem for every entry of cMain.Journal.Record. The selection belongs to the items that are cleared, and nothing records it beforehand or sets it afterwards. The program holds this control in the static field ctrlJournal, so the same list is probably refilled whenever a journal is read again or its page is redrawn, and each time the user's place is gone.

The question is how to recognise the same event after the refill. The first column is no help, because it is only i + 1, the position in Record, and it shifts as soon as a new reading returns more, fewer or differently placed events. What identifies an event on screen is its time and description, so I take those two texts from the selected row before the clear and compare them with the texts of each new row. Comparing SubItems text on both sides also avoids any difference in formatting or in a missing description, since both have passed through the same list view.

Two events can share a second and a description, because the time is shown only to the second. Taking the first match alone would then make the selection jump even when the journal has not changed. So I also remember the old index: the first match is taken, but a match at the old index replaces it. If nothing was selected, or the event is no longer in the journal, nothing is selected, as now. If several rows are selected, only the first is carried over, which is enough to keep one's place.

Say the selected row is number 2, "05.03.2024 10:15:00" with "Door opened", and the next reading puts one newer event at the top. Today the refilled list has no selection. With the change KeepIndex is 1, the row at index 1 now holds another event and does not match, the row at index 2 does, and so number 3 is selected and scrolled to. If rows 4 and 5 are identical and row 5 was selected, an unchanged refill first takes index 3 and then replaces it with index 4, so row 5 stays selected.

Selecting and scrolling come after ResizeColumnHeaders, once the rows and column widths are settled, and while LoadSetting is still true. I don't call Focus on the list, so keyboard focus isn't pulled from the request controls; whether the highlight shows without focus depends on the list's HideSelection setting, which still has to be checked. If the control is filled with a different journal, an event there with the same second and description would be selected, which I accept as rare and harmless. A test should pin down the shifted row, the identical pair, the vanished event and a refill with no selection.

@@ -78,6 +78,21 @@
 			udDeepPeriodCount.Value = Math.Max(udDeepPeriodCount.Minimum, Math.Min(udDeepPeriodCount.Maximum, cMain.Journal.DeepPeriodCount));
 			SetEnabled();
 
+			// The selected event is remembered by its time and description, because its number
+			// shifts when a new reading returns other events. KeepIndex is -1 when nothing is
+			// selected.
+			int KeepIndex = -1;
+			string KeepDT = null;
+			string KeepDesc = null;
+			ListViewItem KeepItem = null;
+			if (lvJournal.SelectedItems.Count > 0)
+			{
+				ListViewItem OldItem = lvJournal.SelectedItems[0];
+				KeepIndex = OldItem.Index;
+				KeepDT = OldItem.SubItems[1].Text;
+				KeepDesc = OldItem.SubItems[2].Text;
+			}
+
 			lvJournal.Visible = false;
 			lvJournal.BeginUpdate();
 			lvJournal.Items.Clear();
@@ -90,9 +105,20 @@
 					Lvi.SubItems.Add(cMain.Journal.Record[i].DT.ToString("dd.MM.yyyy HH:mm:ss"));
 					Lvi.SubItems.Add(cMain.Journal.Record[i].Description);
 					lvJournal.Items.Add(Lvi);
+					// Among identical events the one at the old position wins, otherwise the first.
+					if (KeepIndex >= 0 && (KeepItem == null || i == KeepIndex)
+						&& Lvi.SubItems[1].Text == KeepDT && Lvi.SubItems[2].Text == KeepDesc)
+						KeepItem = Lvi;
 				}
 			lvJournal.EndUpdate();
 			ucDataViewer.ResizeColumnHeaders(this, lvJournal);
+			// An event that is no longer in the journal leaves nothing selected.
+			if (KeepItem != null)
+			{
+				KeepItem.Selected = true;
+				KeepItem.Focused = true;
+				KeepItem.EnsureVisible();
+			}
 
 			LoadSetting = false;
 			Cursor.Current = Cursors.Default;
